A chart's target id and display options accept values that cannot work in the browser. An id that is blank, padded with spaces or contains spaces points at no element. Options made only of spaces are passed into the draw call as-is, leaving it with an empty argument. Blank options should fall back to the default, and unusable ids should be rejected when assigned.

Both properties are plain pass-through setters today. The comment on DisplayOptions says the value goes verbatim into the draw call as its options argument, with {} used when it is null or empty. That covers "" but not a string such as "   ". Whitespace is neither null nor empty, so it is probably inserted as it stands, and the call ends up as something like draw(data,    ), which is a script syntax error. DestObjectName is described as the id of the page element, encoded into a quoted string. Setting it to "", "  " or " chart " is accepted silently. The page then looks up an id that cannot match any element, and the chart fails only on the client, far from where the bad value was assigned.

For DisplayOptions I treat whitespace-only input as unset and store null. Any fallback for null or empty then applies without touching the rendering code. I considered trimming every options string, but the comment promises verbatim insertion, and non-blank options like "{title: 'A'}" or "{}" should reach the page exactly as given. So only the all-whitespace case changes. A caller who assigns "  " and reads it back now gets null rather than the spaces. That is the one visible difference, and the comment is updated to say so.

For DestObjectName, whitespace can never be part of a usable element id. I trim surrounding whitespace so that " chart " becomes "chart", which is clearly what was meant. After trimming, I throw an ArgumentException if nothing is left or if whitespace remains inside the id, as in "my chart". Failing at assignment is better than emitting script that quietly draws nothing. Null stays allowed. The property starts out null, and an object initializer that never assigns the id should keep working. Rejecting null would be a generic guard rather than a fix for this problem. The file has no using directives, so I qualify the exception as System.ArgumentException to stay in its style.

Existing callers assign ids such as "chart", "pie", "empty" and "bar", and options such as "{title: 'A'}" and "{}". All of them pass through unchanged, so what those callers get today is unaffected. Tests should cover these cases: DisplayOptions = "   " reads back as null and renders with {}. DestObjectName = " pie " reads back as "pie". DestObjectName = "" and DestObjectName = "a b" both throw ArgumentException. DestObjectName = null still succeeds.

As examples of the effect: today DisplayOptions = "\t" is stored as "\t" and likely yields a draw call with a blank options argument, whereas with the new setter it is stored as null and the default {} is used. Today DestObjectName = " bar " is stored with its spaces and matches no element; with the new setter it is stored as "bar" and the chart lands in the intended element.

@@ -55,8 +55,25 @@
         {
             // The id of the page element the chart is drawn into; it is encoded into a quoted
             // string.
+            // Surrounding white space is trimmed; an id that is empty or contains white space
+            // can never match an element, so it is rejected. Null leaves the id unset.
             get { return _destObjectName; }
-            set { _destObjectName = value; }
+            set
+            {
+                if (value != null)
+                {
+                    string trimmed = value.Trim();
+                    if (trimmed.Length == 0)
+                        throw new System.ArgumentException("DestObjectName must not be empty or consist only of white space.", "value");
+                    foreach (char c in trimmed)
+                    {
+                        if (char.IsWhiteSpace(c))
+                            throw new System.ArgumentException("DestObjectName must not contain white space.", "value");
+                    }
+                    value = trimmed;
+                }
+                _destObjectName = value;
+            }
         }
 
         /// <summary>
@@ -65,8 +82,14 @@
         public string DisplayOptions
         {
             // Inserted verbatim into the draw call as its options argument; {} when null or empty.
+            // A value made only of white space is stored as null so that the default applies.
             get { return _displayOptions; }
-            set { _displayOptions = value; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                    value = null;
+                _displayOptions = value;
+            }
         }
     }
 }
